The plugin's entry code repeats itself in several spots, so any future fix has to be applied more than once. The two ObjectDB patches carry copy-pasted bodies that have already drifted slightly in layout. FindItem has a second "not found" warning and Wood fallback that can never run. The hammer setup spells out the same long chain to its piece list twice. Remove this duplication and dead code so each piece of logic exists once. Behaviour, log texts and the patches' public entry points must stay exactly as they are.

Both ObjectDB patches, the CopyOtherDB postfix and the Awake postfix, do the same four things. They bail out when IsObjectDBValid is false, add modResourceLoader.items, build recipes from ObjectDB.instance.m_items, and add those recipes. The only difference is a blank line in one of them. The Awake doc comment even calls it "the same sequence". Because there are two copies, a change to the order or the guard has to be made twice and kept in step. The first sign of drift is already there.

I will move that sequence into one private static method on Launch, next to IsObjectDBValid, and have each Postfix call it. The nested patch classes can reach a private static member of the enclosing class, so nothing else needs to become public. Both Postfix methods stay public and keep their names and signatures. The database tests call Launch.ObjectDB_Awake_Patch.Postfix() directly, and Harmony finds the postfixes by name, so both must remain. I will not fold the two patches into a single class with two HarmonyPatch targets. That would change which class a test calls and how the patches are listed under the plugin GUID, which the start-up tests inspect. Sharing only the body keeps the outside unchanged.

The comment that explains why items come before recipes currently sits only on the CopyOtherDB postfix. It moves to the new method, where the logic now lives. The existing comments on the two postfixes stay true, because each still runs that sequence.

FindItem has a real dead branch. The first check returns Wood when item == null. So the following `if (item != null)` is always true, and the "Item Not Found At All" warning plus the second Wood lookup can never run. Both comparisons use the same Unity equality, so the second test adds nothing. Replacing that tail with a plain `return item;` keeps every result the same.

Take FindItem("Coal", items) where items lacks Coal. Today it logs "Item Not Found - Coal, Replaced With Wood" and returns the Wood entry from that list. After the change it does exactly the same. The tests that capture logs for a list without Coal probably depend on that exact text, so the first warning must stay untouched. With a list that contains Coal, the method returns the Coal prefab today through the always-true branch. Afterwards it returns it directly.

In the ZNetScene prefix, the expression hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces appears once for the Find and again for the Add. Both clearly mean the same list. I will read it into one local and use that for both calls. This also removes a second GetComponent call. Find and Add already operate on this list of GameObjects, so the local's type follows from that. The comment "Checked by name…" stays above the lookup and is still accurate.

Some things must not move. The once-per-session hasSpawned logic, the dye table requirements and the colorizer loop are outside these changes. The recipe switch in createRecipeResource is verbose, but each case has different ingredients and amounts. Turning it into a table would be a separate decision with its own risk, so I leave it. No log text, no order of additions and no return value changes. The ObjectDB guard still returns before any item is added, as before.

For tests, I would pin down three things. Calling either Postfix still adds the mod items and one recipe per item, and calling both still leaves single entries thanks to the adders' existence checks. When IsObjectDBValid is false, either Postfix adds nothing. FindItem still returns the Wood prefab and logs the same single warning for a missing name. A test should also confirm that only one warning is logged per missing item. The existing scene tests already cover each listed build piece carrying exactly one colorizer across repeated scene loads.

@@ -104,14 +104,7 @@
             /// </summary>
             public static void Postfix()
             {
-                if (!IsObjectDBValid())
-                {
-                    return;
-                }
-
-                databaseAddMethods.AddItems(modResourceLoader.items);
-                List<Recipe> recipes = createRecipesForDye(ObjectDB.instance.m_items);
-                databaseAddMethods.AddRecipes(recipes);
+                addItemsAndRecipes();
             }
         }
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -123,14 +116,23 @@
             /// </summary>
             public static void Postfix()
             {
-                if (!IsObjectDBValid())
-                {
-                    return;
-                }
-                databaseAddMethods.AddItems(modResourceLoader.items);
-                List<Recipe> recipes = createRecipesForDye(ObjectDB.instance.m_items);
-                databaseAddMethods.AddRecipes(recipes);
-            }
+                addItemsAndRecipes();
+            }
+        }
+        /// <summary>
+        /// Shared body of both ObjectDB patches. Items are added before recipes are built, and
+        /// ingredients are looked up in the full m_items list, so mod items are among the
+        /// candidates.
+        /// </summary>
+        private static void addItemsAndRecipes()
+        {
+            if (!IsObjectDBValid())
+            {
+                return;
+            }
+            databaseAddMethods.AddItems(modResourceLoader.items);
+            List<Recipe> recipes = createRecipesForDye(ObjectDB.instance.m_items);
+            databaseAddMethods.AddRecipes(recipes);
         }
         private static bool IsObjectDBValid()
         {
@@ -178,11 +180,12 @@
                 GameObject hammer = __instance.m_prefabs.Find(x => x.name == "Hammer");
                 // Checked by name so the table is added to the hammer's piece list only when it is
                 // not already there.
-                GameObject findPiece = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Find(x => x.name == modResourceLoader.dyeTable.name);
+                List<GameObject> hammerPieces = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+                GameObject findPiece = hammerPieces.Find(x => x.name == modResourceLoader.dyeTable.name);
 
                 if (findPiece == null)
                 {
-                    hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Add(modResourceLoader.dyeTable);
+                    hammerPieces.Add(modResourceLoader.dyeTable);
                 }
 
                 // colorizerPacks is replaced, not appended to, before the listed pieces are passed
@@ -299,12 +302,7 @@
                 Debug.LogWarning("Item Not Found - " + name + ", Replaced With Wood");
                 return items.Find(x => x.name == "Wood");
             }
-            if (item != null)
-                return item;
-
-            Debug.LogWarning("Item Not Found At All - " + name + ", Replaced With Wood");
-
-            return items.Find(x => x.name == "Wood");
+            return item;
         }
     }
 }
